The next-level fight force a role previews is wrong whenever the role sits at its star's level cap. Attack and HP stop growing at the cap, but the preview still adds one step of growth. The UI then promises a gain that levelling cannot deliver until the role is promoted.

There is a second gap. Roles built from a static role id never get their maximum values. At level 99 or star 5 they preview a fight force of 0.

Both previews should agree with the stats the role would really have.

The current attack and HP come from GetAtk and GetHP. Each one turns a level into a number of growth steps. It starts from the level modulo 20, takes one step off for one-star roles, and clamps the count once the level divided by 20 reaches the star. For a one-star role the clamp is 19 steps, and for higher stars it is 20. GetFightForce then combines HP times 0.5 and Atk times 1.5. GetNextLevelFF uses the same weights, but it does not ask those functions about the next level. It simply adds HPGrowth and AtkGrowth to the current HP and Atk. That shortcut ignores the clamp.

Two examples show the effect. A one-star role at level 20 has 20 % 20 = 0 and 20 / 20 = 1 ≥ 1, so it is clamped to 19 steps. At level 21 it has 1 - 1 = 0, and 21 / 20 = 1 ≥ 1 clamps it to 19 again, so its stats do not change. The present preview still reports one extra step of growth. A two-star role at level 40 is clamped to 20 steps, and level 41 is clamped to 20 as well. The preview again shows a rise that cannot happen.

Below the cap the shortcut and the real formula agree. A two-star role at level 20 has 0 steps because 20 / 20 = 1 is not ≥ 2, and level 21 gives 1 step. That is exactly one growth step, so the outputs match.

I want the preview to go through the same rules as the live stats rather than patching the shortcut with its own cap test. Copying the clamp into GetNextLevelFF would leave two sets of level rules to keep in step. So I am adding a private helper that computes fight force at a given level from GetHP and GetAtk. GetFightForce calls it with the current level, and GetNextLevelFF calls it with level + 1. With identical weights and rounding, every level below a cap gives the same number as today. Only the capped cases change, and there the preview now equals the current fight force.

The level-99 guard stays and returns maxFightForce, but I am widening it from == 99 to >= 99. The maximums assume 19 growth steps at star 5. GetAtk(100) for a five-star role would clamp to 20 steps, because 100 / 20 = 5 ≥ 5 and star > 1. Asking the helper about level 100 or more would therefore report more than the maximum. Clamping anything from 99 upward to maxFightForce keeps the preview no larger than the stated maximum.

The second problem sits in the constructor that takes only a role id. It sets staticData, star, level, roleId and name, and nothing else. maxAtk, maxHP and maxFightForce stay at 0. GetNextLevelFF returns maxFightForce at level 99, and that is the default level whenever no role is selected. GetNextStarFightForce returns it at star 5. So these roles preview a fight force of 0 in exactly those cases. The fix is to compute the three maximums in that constructor with GetMaxAtk, GetMaxHP and GetMaxFightForce, in the same order the bag-data constructor uses. Max fight force has to come after the other two because it reads them. GetMaxAtk and GetMaxHP follow nextStar_RoleId through the static table, just as they already do for bag roles. This probably needs no data beyond what the role table already provides for those roles. Role.cs reads Atk from such objects, and that value does not change.

Nothing else a caller reads changes. Atk, HP and fightForce give the same values. nextFightForce only changes for id-built five-star roles, where it now reports the real maximum instead of 0. Previews for levels below a cap are unchanged.

A test should fix a few things. A one-star role at level 20 and a two-star role at level 40 must have nextLevelFightForce equal to fightForce. A two-star role at level 20 must have a preview one growth step above its fight force. A role built from a role id at level 99 must report a nonzero nextLevelFightForce equal to its maxFightForce.

@@ -796,6 +796,11 @@
         }
         this.roleId = _roleId;
         this.name = staticData.name;
+        // The fight-force previews fall back to maxFightForce at level 99 and star 5, so the
+        // maximum values are needed here too, not only for roles built from bag data.
+        this.maxAtk = GetMaxAtk();
+        this.maxHP = GetMaxHP();
+        this.maxFightForce = GetMaxFightForce();
     }
     #region 自计算
     /// <summary>
@@ -903,7 +908,17 @@
     /// <returns></returns>
     private int GetFightForce()
     {
-        return (int)(HP * 0.5) + (int)(Atk * 1.5);
+        return GetFightForceAt(this.level);
+    }
+
+    /// <summary>
+    /// 获取指定等级的战力，等级受当前星级上限约束
+    /// </summary>
+    /// <param name="_lv"></param>
+    /// <returns></returns>
+    private int GetFightForceAt(int _lv)
+    {
+        return (int)(GetHP(_lv) * 0.5) + (int)(GetAtk(_lv) * 1.5);
     }
 
     /// <summary>
@@ -926,11 +941,13 @@
     /// <returns></returns>
     private int GetNextLevelFF()
     {
-        if (level == 99)
+        if (level >= 99)
         {
             return maxFightForce;
         }
-        return (int)((HP + staticData.HPGrowth) * 0.5) + (int)((Atk + staticData.AtkGrowth) * 1.5);
+        // Evaluate the next level through the same capped rules as the current stats, so a role
+        // at its star's level cap previews no gain until it is promoted.
+        return GetFightForceAt(level + 1);
     }
 
     /// <summary>
